On the PvP battle screen only the enemy switch pauses after a tap, so that quick repeated taps do not pile up requests. Dodge, heal and suicide have no such pause, so a double tap queues the same action twice. Give these three the same 1.5 second pause: the first tap counts, further taps on that action are silently ignored until it ends, and the other actions stay available. Switch should follow the same rule. The dodge button should look dark while paused. No pause should survive closing the screen; today a switch pause carries into the next battle.

The battle screen treats its action buttons unevenly. OnSwitch darkens its button, sets a 1.5 second timer and then queues the request, and its comment says why: repeated taps must not queue several switch requests in a row. OnDodge, OnHeal and OnSuicide face the same risk but have no counterpart. Each goes straight from the tap to queuing, so the number of requests equals the number of taps.

For dodge, the only thing that darkens the button is waitDodge being above zero, and the summary on OnDodge states that this method does not set it. The value therefore comes from elsewhere, probably from the server's answer. Between the tap and that answer the button looks and behaves as if nothing has happened, which is exactly when an impatient player taps again. Heal is more worrying, because a second heal probably costs the player something, and the screen does nothing to absorb an accidental double tap.

Take two heal taps 0.2 seconds apart in the coliseum. Under the present lines both calls run the whole handler, so two heal requests are queued. Under the new lines the first call starts the heal pause with 1.5 seconds left and queues its request; the second finds about 1.3 seconds remaining and returns at once. One request is queued and one click sound is played. A tap 1.6 seconds after the first, with frames running normally in between, is accepted again.

There is a second, smaller flaw in the pause that already exists. The switch timer only moves in Update, and closing the screen does not clear it. If a player switches and leaves 0.5 seconds later, about 1.0 second is still on the timer. When the same component is enabled again for another battle, the switch button starts out dark and stays so for that second. Adding three more pauses without dealing with this would give three more leftovers, and for those the taps would be dropped in a fresh battle, so I settle it for all four together.

I could copy the switch pattern three times, with a float per action and a countdown block for each. That repeats the same start, tick and expiry logic, and it leaves the actual refusal of a tap to the button component. I prefer one small private nested class, TapLock, which holds the remaining time and answers three questions: is it running, may it start, and has it just run out. The duration lives there once, so the four actions cannot drift apart. Being private, it adds nothing to what other files can reach.

The refusal belongs in the handlers and not only in the button's look. Darkening probably stops clicks, since the property is called darkAndInactive, but that rests on the button component, and suicide has no button reference among the fields beside the timer. A check as the first statement of each handler holds however the handler is invoked. For OnSwitch this means that a second direct call during the pause is now ignored, where today it would restart the timer and queue again. That matches what its comment already promises.

Each action has its own lock. One shared lock would be simpler, but it would make a heal block a dodge for 1.5 seconds, and in a fight those two are naturally pressed close together. The aim is to absorb a repeat of the same action, not to slow down play. So a dodge followed 0.2 seconds later by a heal still queues both.

The dodge button needs care, because Update reconciles its dark state with waitDodge every frame. If OnDodge only darkened the button, the next Update would see waitDodge at zero and light it again. The wanted state has to be computed from both sources: dark when the cooldown is above zero or the lock is active. I write that as one boolean and assign it only when it differs from the current value. With no lock running this gives the same outcome as the present two branches.

Consider a dodge where the server sets waitDodge to 5 about 0.3 seconds after the tap. Today the button stays lit for those 0.3 seconds and then goes dark. With the new lines it is dark from the first Update after the tap, remains so when the lock expires at 1.5 seconds because the cooldown is still above zero, and lights up when the cooldown ends. There is no flicker at the handover. If no cooldown ever arrives, it lights up after 1.5 seconds and the player can try again.

I deliberately do not darken the heal button. Other code probably sets its state, for instance when healing is unavailable, and this component has no reconciling rule for it as it does for dodge. If an answer darkened the button within the 1.5 seconds and the lock then lit it on expiry, the screen would offer a heal that does not exist. Ignoring the tap is enough to prevent the duplicate and cannot contradict whoever owns the look. The price is that the pause on heal is not shown, which I accept for so short a time.

Another option is to hold each lock until the matching answer arrives. That would cover slow connections better, since a fixed 1.5 seconds can run out before the server replies. But the handlers only hand the request over and get no completion signal, so it would need changes in the request classes, and a lost answer could leave a button locked for good. A fixed time always ends by itself and is what the switch already uses.

Closing the screen releases all four locks in OnDisable. The switch button needs its dark state lifted there too, because once the lock is cleared no later tick reports an expiry and nothing here would light it again. I do that only when the lock is active, so a switch button that is not paused is left untouched. Dodge needs no such step, since the next Update recomputes its state. I choose OnDisable over OnEnable because the next battle may already have prepared its buttons by the time the screen opens.

Some edges are harmless. A suicide tap in army war queues nothing today and still queues nothing; it merely starts a lock that blocks nothing useful. The countdown uses Time.deltaTime as the switch timer does, so it follows the game's time scale in the same way. Ignored taps are silent, because the check comes before the click sound. The comments at the top of the file and on the handlers describe timers and behaviour that shift here, so they are brought into line. The public handler names and signatures are unchanged, so buttons wired to them keep working.

A test should pin down that two immediate calls of each of the four handlers queue one request, and that a call after more than 1.5 seconds of updates queues another. It should check that a heal is accepted during a dodge pause, that the dodge button stays dark when waitDodge is set during the pause and outlasts it, and that it lights up when waitDodge stays at zero. Finally, disabling and re-enabling the component shortly after a switch should leave the switch button lit and the next tap accepted.

@@ -4,9 +4,10 @@
  * mode. Most of the state is static: assigning curBattleType resets the shared animation, log and
  * fight components and switches which mode-specific objects are shown. Set enters active fighting
  * and SetWatching enters the spectating wait panel; both assign the type first, then call Awake,
- * then restart the poll timer. Update counts down the dodge, switch and poll timers, and its poll
- * goes through SendUpdateFightRequest. OnDisable saves the log memory, clears target ids and puts
- * the type back to None, so the next entry always counts as a type change.
+ * then restart the poll timer. Update counts down the dodge cooldown, the poll timer and the tap
+ * locks of the action buttons, and its poll goes through SendUpdateFightRequest. OnDisable saves
+ * the log memory, clears target ids, releases the tap locks and puts the type back to None, so the
+ * next entry always counts as a type change.
  */
 using GameCore.Common;
 using GameCore.Data;
@@ -80,10 +81,66 @@
     public FENNOVO_ExtraButton buttonHeal;
 
     /// <summary>
-    /// Set to 1.5 s by OnSwitch; when Update runs it down to zero, the switch button is made usable
-    /// again.
-    /// </summary>
-    private float buttonSwitchDarkTimer;
+    /// Short pause after an accepted tap, so that repeated taps on one action cannot queue several
+    /// identical requests in a row. Update runs it down.
+    /// </summary>
+    private class TapLock
+    {
+        /// <summary>
+        /// Length of the pause in seconds, the same for every action.
+        /// </summary>
+        private const float Duration = 1.5F;
+
+        private float timeLeft;
+
+        public bool IsActive
+        {
+            get
+            {
+                return timeLeft > 0F;
+            }
+        }
+
+        /// <summary>
+        /// Returns false while the previous tap still holds the lock; that tap has to be ignored.
+        /// </summary>
+        public bool TryStart()
+        {
+            if (IsActive)
+            {
+                return false;
+            }
+            timeLeft = Duration;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true only on the frame on which the lock runs out.
+        /// </summary>
+        public bool Tick(float deltaTime)
+        {
+            if (!IsActive)
+            {
+                return false;
+            }
+            timeLeft -= deltaTime;
+            return !IsActive;
+        }
+
+        public void Release()
+        {
+            timeLeft = 0F;
+        }
+    }
+
+    /// <summary>
+    /// One lock per action, so a heal never blocks a dodge. The switch and dodge buttons are dark
+    /// while locked; heal and suicide only ignore the tap.
+    /// </summary>
+    private readonly TapLock switchLock = new TapLock();
+    private readonly TapLock dodgeLock = new TapLock();
+    private readonly TapLock healLock = new TapLock();
+    private readonly TapLock suicideLock = new TapLock();
 
     public UI2DSprite sprAttackFillProgress;
 
@@ -507,6 +564,17 @@
         // until the next change.
         isWatching = false;
         isWatchingAliveVal = false;
+
+        // The locks belong to the battle being closed. The switch button is lit here because a
+        // released lock never reports its end in Update; the dodge button is synced there anyway.
+        if (switchLock.IsActive)
+        {
+            buttonSwitch.darkAndInactive = false;
+        }
+        switchLock.Release();
+        dodgeLock.Release();
+        healLock.Release();
+        suicideLock.Release();
     }
 
     private void Update()
@@ -559,27 +627,20 @@
             }
         }
 
-        if (buttonSwitchDarkTimer > 0F)
-        {
-            buttonSwitchDarkTimer -= Time.deltaTime;
-            if (buttonSwitchDarkTimer <= 0F)
-            {
-                buttonSwitch.darkAndInactive = false;
-            }
-        }
-
-        // Keeps the dodge button's dark state in line with the cooldown every frame, whoever set
-        // waitDodge.
-        if (buttonDodge.darkAndInactive)
-        {
-            if (waitDodge <= 0)
-            {
-                buttonDodge.darkAndInactive = false;
-            }
-        }
-        else if (waitDodge > 0)
-        {
-            buttonDodge.darkAndInactive = true;
+        if (switchLock.Tick(Time.deltaTime))
+        {
+            buttonSwitch.darkAndInactive = false;
+        }
+        dodgeLock.Tick(Time.deltaTime);
+        healLock.Tick(Time.deltaTime);
+        suicideLock.Tick(Time.deltaTime);
+
+        // Keeps the dodge button's dark state in line with the cooldown and the tap lock every
+        // frame, whoever set waitDodge.
+        bool isDodgeDark = waitDodge > 0 || dodgeLock.IsActive;
+        if (buttonDodge.darkAndInactive != isDodgeDark)
+        {
+            buttonDodge.darkAndInactive = isDodgeDark;
         }
     }
 
@@ -662,13 +723,18 @@
         }
     }
 
+    /// <summary>
+    /// Ignored while the previous switch tap still holds its lock.
+    /// </summary>
     public void OnSwitch()
     {
+        if (!switchLock.TryStart())
+        {
+            return;
+        }
         AudioManager.PlaySound(AudioManager.SoundList.MenuClick);
-        // Darkened for 1.5 s so repeated taps cannot queue several switch requests in a row;
-        // Update clears it.
+        // Dark for as long as the lock runs; Update clears it.
         Inst.buttonSwitch.darkAndInactive = true;
-        buttonSwitchDarkTimer = 1.5F;
         switch (curBattleTypeSv)
         {
             case BattleType.Colisey:
@@ -686,11 +752,15 @@
     }
 
     /// <summary>
-    /// Only queues the request. The dodge cooldown comes from waitDodge, which this method does not
-    /// set.
+    /// Queues the request and starts the tap lock, which ignores further taps and keeps the button
+    /// dark. The dodge cooldown comes from waitDodge, which this method does not set.
     /// </summary>
     public void OnDodge()
     {
+        if (!dodgeLock.TryStart())
+        {
+            return;
+        }
         AudioManager.PlaySound(AudioManager.SoundList.MenuClick);
         switch (curBattleTypeSv)
         {
@@ -711,10 +781,15 @@
 
     /// <summary>
     /// Coliseum uses a request type, the tournament its own request class, and the remaining three
-    /// modes the shared configurator.
+    /// modes the shared configurator. Taps during the lock are ignored, but the button's look is
+    /// left alone, because this class does not decide whether healing is available.
     /// </summary>
     public void OnHeal()
     {
+        if (!healLock.TryStart())
+        {
+            return;
+        }
         AudioManager.PlaySound(AudioManager.SoundList.MenuClick);
         switch (curBattleTypeSv)
         {
@@ -744,10 +819,14 @@
 
     /// <summary>
     /// Handled for coliseum, tournament, survival and battle for lands; types not listed queue
-    /// nothing.
+    /// nothing. Repeated taps are ignored while the lock runs.
     /// </summary>
     public void OnSuicide()
     {
+        if (!suicideLock.TryStart())
+        {
+            return;
+        }
         switch (curBattleTypeSv)
         {
             case BattleType.Colisey:
